UploadFile reports an upload as finished as soon as the last chunk is written and the request stream is closed. It never reads the server's final reply. So a server that refuses to store the file at the end of the transfer, for example over quota or permissions, still gets the success summary. The reply is also left unread, which can leave the kept-alive connection open. A successful result should only be returned once the server has confirmed the stored file. A refusal should come back as the usual error text, and the connection should be released in both cases.

Today the method builds the summary string inside the inner using block, as soon as the write loop ends without an exception. When the two using blocks close, the request stream is disposed, and the method returns that summary. With FtpWebRequest, closing the request stream ends the data transfer. Whether the server actually stored the file is only known from the final control-channel reply, which you get from GetResponse. The method never calls it, so a rejection that arrives after the data (a permanent error reply such as 550, or a 4xx reply) never reaches the caller. The caller then gets text that looks exactly like a successful upload.

There is a second effect. KeepAlive is set to true, and the FtpWebResponse is never fetched or closed. The control connection is probably left hanging until it times out, or until the connection group gets to it. Reading and disposing the response is the documented way to finish an FtpWebRequest cleanly.

I want to keep the method's existing contract. It returns either the error prefix plus a message, or the summary. I only want to make the summary depend on a confirmed reply. I add a local bool that is set only where the summary is actually built. That is inside the existing `if (szReturnValue == "")`, which becomes a braced block. After the request stream's using block has closed, and only when that flag is set, I call GetResponse inside a using on FtpWebResponse. FtpStatusCode.ClosingData (226) and FileActionOK (250) are the replies that confirm a completed STOR-style transfer. For any other status that comes back without an exception, the result becomes the existing error prefix plus StatusDescription, in place of the summary. For error replies, GetResponse throws a WebException on its own.

I considered calling GetResponse unconditionally, even after the write loop had failed. That would also release the connection in the failure case. But GetResponse after a broken transfer will very likely throw, and the outer catch would then replace the write-loop error text with a different message. That changes what callers see today for a failed write. So I keep the write-failure path exactly as it is. The response is only read when the transfer itself went through.

Failures of GetResponse arrive as WebException. The WebException carries the FtpWebResponse in its Response property, and that response still holds the connection. So I add a catch for WebException ahead of the general one. It closes ex.Response when it is not null and returns the same text as before: the prefix from ol99ukmDA(3960) plus ex.Message. A WebException from GetRequestStream or from closing the request stream also lands there. Those previously went to the general catch with the identical return expression, so their text does not change. Only the connection now gets released. Everything else, such as a missing local file, still falls to catch (Exception ex) with the same return.

Catching WebException inside the response block instead would duplicate the error formatting. It would also miss the WebExceptions thrown by GetRequestStream and by stream disposal, which leave a response behind in just the same way. A single catch at the outer level covers every network failure in one place.

The timing and the summary text are unchanged. dtEnd is still taken right after the write loop, so the elapsed time measures the data transfer, not the wait for the reply. loadedString and fileLengthString are unchanged too. The only difference in the success case is that the summary is now returned after the server has confirmed the upload. The header comment and the two catch comments need to say this, because they currently describe the summary as the result of a completed write alone. The inner comment gets one more sentence noting that the summary can still be replaced by a refusal.

Two examples. Take a 5000-byte file that goes out as 2048, 2048 and 904 bytes. If the server answers 226, the present code returns the summary for 5000 of 5000 bytes without reading the reply. The new code reads the 226, disposes the response, and returns the same summary. If the server instead answers 550 after the data, the present code still returns that success summary. In the new code, GetResponse throws a WebException, the response is closed, and the result is the error prefix plus the exception message.

Edge cases. A zero-byte file still sets the flag, because the loop simply does not run and szReturnValue stays empty. It therefore waits for the server's reply like any other upload. Disposing the request stream can fail after the summary has been built. In that case the exception leaves the try before GetResponse, and the error text replaces the summary exactly as the old comment described. If the server sends some unexpected positive reply that is neither 226 nor 250, the method now reports it as an error with the server's status text, which is the conservative choice. Callers keep reading the string as before. No signature, prefix or summary format changes.

A test against a local FTP server should pin down three things. A normal upload still returns the summary. A server configured to reject the store after the transfer now yields the error prefix, not the summary. A write failure mid-transfer still returns the write-loop message unchanged. It would also be worth checking that repeated uploads to a server with a small connection limit no longer run out of connections.

@@ -4,7 +4,9 @@
  * Host, a looked-up string and the remote path. It then copies the file in 2048-byte chunks into
  * the request stream and returns text instead of a status value. That text is either an error
  * prefix plus the exception message, or a summary of the bytes sent, the file length and the
- * elapsed time, so callers have to read the string to tell success from failure.
+ * elapsed time, so callers have to read the string to tell success from failure. The summary is
+ * only returned after the server's final reply has confirmed the stored file; a refusal at that
+ * point gives the error prefix plus the server's status text or the exception message.
  */
 using System;
 using System.IO;
@@ -32,6 +34,7 @@
         public string UploadFile(string szRemoteFile, string szLocalFile)
         {
             string szReturnValue = "";
+            bool bTransferComplete = false;
             // Get the object used to communicate with the server.
             FtpWebRequest objFTPRequest = (FtpWebRequest)WebRequest.Create(Host + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3942) + szRemoteFile);
             objFTPRequest.Method = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3948);
@@ -74,17 +77,39 @@
                         string dauerString = span.TotalHours.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3978)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3986) + span.Minutes.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3978)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3986) + span.Seconds.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3978));
                         string loadedString = uploadedFileLength.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3992));
                         string fileLengthString = length.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3992));
-                        // The summary is built only when the write loop recorded no error.
+                        // The summary is built only when the write loop recorded no error. It can
+                        // still be replaced below if the server does not confirm the upload.
                         if (szReturnValue == "")
+                        {
                             szReturnValue = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4006) + loadedString + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3942) + fileLengthString + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4026) + dauerString + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4062);
+                            bTransferComplete = true;
+                        }
+                    }
+                }
+                // Closing the request stream only ends the data transfer. The server's final reply
+                // tells whether the file was stored, and reading it also releases the connection.
+                if (bTransferComplete)
+                {
+                    using (FtpWebResponse objFTPResponse = (FtpWebResponse)objFTPRequest.GetResponse())
+                    {
+                        if (objFTPResponse.StatusCode != FtpStatusCode.ClosingData && objFTPResponse.StatusCode != FtpStatusCode.FileActionOK)
+                            szReturnValue = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3960) + objFTPResponse.StatusDescription;
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                // Failures in getting the request stream, in closing it or in the final reply land
+                // here. A summary already built is replaced by this error text, and the response
+                // carried by the exception is closed so the connection is released.
+                if (ex.Response != null)
+                    ex.Response.Close();
+                return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3960) + ex.Message;
+            }
             catch (Exception ex)
             {
-                // Failures in opening the file or getting the request stream land here. So does a
-                // failure while the request stream is being closed, and in that case a summary
-                // already built is replaced by this error text.
+                // Other failures, such as opening the local file, land here. A summary already
+                // built is replaced by this error text.
                 return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3960) + ex.Message;
             }
             return szReturnValue;
